OpenConnection can report failure for a connection that is still being established, because the intermediate ForwardOpen status ends its wait. It should keep waiting, within the existing time limit, until a later status settles the attempt, so that callers don't abandon a session about to connect.

ConnStatusCallBack sets connectionStatusEvent_ for every status it receives, and its own comment counts the intermediate ForwardOpen among them. OpenConnection waits on that event once, and its result becomes 0 only if the stored status is Connected. So a progress report is treated as a final answer. The cause is in the signalling: the event means "something was reported", while the waiter needs "the outcome is known".

Take the sequence ForwardOpen, then Connected a moment later. At present the first callback sets the event, the waiter wakes, most likely finds ForwardOpen stored and returns 1. If Connected happens to land before the waiter reads the status, the same sequence returns 0, so the result depends on thread timing. With the new condition ForwardOpen leaves the event unset, Connected sets it, and the result is 0. For ForwardOpen followed by Failed the result is 1 both ways, but it now reflects the real outcome.

I prefer to decide this in the callback rather than loop in OpenConnection. A loop would have to reset the event after seeing ForwardOpen, and a Connected arriving between the read and the reset would lose its signal. Leaving the event alone for that one status has no such gap. Undefined, Closed, Failed and any unknown value still release the waiter, since I have no ground for calling them intermediate. The keep-alive handling needs no change, because only the release of the waiter is wrong.

The visible cost is that if ForwardOpen arrives and nothing follows, OpenConnection now blocks for the full SERVER_SENDMESSAGE_TIMEOUT, 60000 ms, and then takes the timeout branch, where it used to fail at once. The file transfer and authentication code both take this return value as their result, so the meaning of 0 and 1 has to stay. The comment above the wait lists ForwardOpen among the causes of a 1 and must be corrected. A test should pin down ForwardOpen then Connected giving 0, ForwardOpen then Failed giving 1, and ForwardOpen alone not ending the wait early.

@@ -155,9 +155,10 @@
                 Log("Connection Status Event wait...");
                 if (connectionStatusEvent_ != null)
                 {
-                    // Waits up to 60000 ms for any status callback. The result becomes 0 only if
-                    // the stored status is Connected. ForwardOpen, Failed, Closed or a timeout all
-                    // leave 1.
+                    // Waits up to 60000 ms for a status callback that settles the attempt.
+                    // ForwardOpen is only a step on the way and does not end the wait. The result
+                    // becomes 0 only if the stored status is Connected. Any other status, such as
+                    // Failed or Closed, or a timeout leaves 1.
                     if (!connectionStatusEvent_.WaitOne(SERVER_SENDMESSAGE_TIMEOUT))
                     {
                         Log("Connection Status Event wait Timeout!");
@@ -305,9 +306,13 @@
                     sendEvent = true;
                     break;
             }
-            if (connectionStatusEvent_ != null)
-            {
-                // Every status, including the intermediate ForwardOpen, releases the waiter. Only
+            // ForwardOpen is an intermediate status: the outcome arrives in a later callback.
+            // Releasing the waiter here would make OpenConnection report a failure while the
+            // connection is still being established.
+            bool releaseWaiter = message.Data != ConnectionStatus.ForwardOpen;
+            if (connectionStatusEvent_ != null && releaseWaiter)
+            {
+                // Every status except the intermediate ForwardOpen releases the waiter. Only
                 // Connected keeps the keep-alive running.
                 connectionStatusEvent_.Set();
             }
